Some lightning bolts end up standing on nothing. When no ground lies under the spot chosen for a bolt, for example past a cliff or the edge of the terrain, it stays there at a fixed fallback height and looks detached from the landscape. Such a bolt should instead stand on real ground closer to the player in the same direction, sized for the distance it ends up at. Bolts that already have ground stay put, and the fallback height remains for directions without any. The highest surface should count however many colliders are stacked there.

The ground search gives each bolt exactly one chance. It casts a single ray down from `rayStart`, and if `groundHitCount` is zero it sets `desiredFootPoint.y` to `missingGroundY` and moves on. The X and Z positions stay where they are, so the bolt stands at a height that has nothing to do with the terrain around it. Nothing between that miss and the fallback asks whether ground exists a little further along.

That matters because the foot of a bolt is what ties it to the landscape. A bolt on a hillside reads as a strike; a bolt over a drop at an arbitrary height reads as an effect that has come loose. The fallback makes sense as a last resort, but today it is the first and only answer to a miss, and any map with a cliff or a terrain edge inside the ring can trigger it.

The direction to search in follows from where the player is. The player normally stands on something solid, and open drops tend to lie outward, so walking from the chosen spot towards the player is the most likely way to meet ground soon. This is an inference about typical maps, not something the code guarantees, which is why the fallback height has to stay. Keeping the bolt's direction also keeps the spread of bolts around the player as it is chosen now.

I considered drawing a fresh random angle and radius after a miss. The comment above `boltSeed` warns against that: changing how many values a bolt draws shifts the layout of every later bolt. A second generator would avoid it, but would add a seed to derive and could still scatter a bolt next to its neighbour. A fixed walk inward needs no random values, so `orbitRng` hands every later bolt exactly what it does today, and I add that to the comment.

Sweeping sideways at the same radius is the other obvious choice. It would leave the distance alone, but along a terrain edge the neighbouring spots at that radius are often over the same drop, and bolts could slide towards each other. Moving inward leaves each bolt on its own bearing, so two bolts with different angles never land on the same spot unless the minimum distance itself is zero.

The walk uses eight steps. I divide the gap between `radius` and `positionMinDistance` by `GroundSearchSteps`, so step zero is the chosen spot and step eight lands on the minimum distance. A relocated bolt therefore never comes closer than the configuration allows, apart from float rounding on the final step. A fixed step length in metres would behave differently for small and large rings; a fraction of the remaining gap adapts to both.

Take a bolt chosen at radius 18 with a minimum of 10 and a maximum of 20, where ground exists only within 15.5 of the player in that direction. Under the present lines the ray misses, the foot stays at radius 18, and its height becomes `missingGroundY`. Under the new lines `radiusStep` is 1, the spots at 18, 17 and 16 miss, the one at 15 hits, `FindGroundStep` returns 3, and the foot is the hit point at radius 15.

The radius has to follow the bolt. The comment right after the search explains that height and width depend on where the radius lies between the two distances: 15.81 between 10 and 20 gives 0.58. In my example the bolt would be sized for 0.8 if I left `radius` at 18, although it stands at 0.5. Subtracting `radiusStep * groundStep` before that point keeps the size consistent with the place.

For a bolt whose chosen spot already has ground, the outcome is the one it has now. The first start is `rayStart` plus zero steps, `groundStep` is 0, and `radius` loses nothing. With radius 18 and ground directly below, both versions put the foot on that hit point and keep 18. When all nine starts miss, the helper returns -1 and the else branch keeps X and Z and applies `missingGroundY`, as before.

The raycast itself can become simpler. The present code fills a 16-entry buffer and loops over it for the smallest distance, yet the field's own comment says hits beyond 16 are dropped. Because hits come back unordered, a tall stack of colliders could lose the very surface the loop is looking for. `Physics.Raycast` reports the closest hit directly with the same mask, length and trigger setting, so the buffer and the search loop both go. Repeating the old block at nine starts would only have multiplied that awkwardness.

A few degenerate settings need a thought. If the chosen radius equals the minimum distance, `radiusStep` is zero and the same ray is cast nine times before the fallback; that is wasteful but harmless. If the search height and depth are both zero or negative, `rayDistance` is zero and the search most likely misses everywhere, giving the fallback again. If `StartOfRound.Instance` is null, the helper returns -1 at once, which matches today's outer else branch.

The cost stays modest. The worst case is nine rays per bolt instead of one, and only for bolts whose first eight spots all lack ground. The search remains in the placement loop that runs before the parallel geometry work, so no physics query moves to a worker thread. The storm code calls `BuildLightning(force: false)` and nothing in that call changes, and since the buffer is private no other class can depend on it.

Two comments stop being accurate and need to change with the behaviour. The summary of `BuildLightning` promises the same angles and radii for the same map seed; that now holds for the drawn values, while the final distance can depend on the ground, just as the foot height already does. The overview at the top of the file describes foot points as picked by raycasts, so it should mention the move towards the player as well.

A test should pin down three layouts with a fixed seed: flat ground everywhere, where each foot matches its drawn position; a platform ending between the minimum and maximum distance, where outer bolts land on it at the same bearing and take the size for their new radius; and no ground at all, where X and Z match the drawn spot and Y is `missingGroundY`. It should also check that bolt seeds are identical across the three, since that proves the search leaves the shared generator alone.

@@ -3,7 +3,8 @@
  * threads and shows them according to temporal instability. BuildLightning derives a seed from the
  * map seed and starts GenerateLightningAsync. That method grows the bolt pool and snapshots
  * exclusion boxes from sky gear colliders on the main thread. It also picks foot points there
- * using ground raycasts and builds per-bolt settings. Geometry is then computed in parallel, and
+ * using ground raycasts, moving a bolt closer to the player when its first spot has no ground,
+ * and builds per-bolt settings. Geometry is then computed in parallel, and
  * the results are applied back on the main thread. SetTemporalInstabilityLevel and
  * SetTemporarySkyVisible store progress and visibility, then call ShowBolts, which does nothing
  * until a generation has finished. generationVersion lets CleanupGeneratedLightning or a newer
@@ -161,7 +162,8 @@
     /// <summary>
     /// force skips both the in-progress and already-generated guards. A forced build during a
     /// running one starts a newer version, so the older results are discarded. The same map seed
-    /// always yields the same angles, radii and bolt seeds.
+    /// always yields the same drawn angles, radii and bolt seeds. A bolt without ground below its
+    /// drawn spot may then be moved closer to the player.
     /// </summary>
     internal void BuildLightning(bool force)
     {
@@ -186,10 +188,10 @@
     }
 
     /// <summary>
-    /// Reused raycast buffer; hits beyond 16 are dropped by RaycastNonAlloc.
-    /// </summary>
-    private readonly RaycastHit[] groundHits =
-        new RaycastHit[16];
+    /// Number of steps between a bolt's drawn radius and the minimum distance that are searched
+    /// when there is no ground below the drawn spot.
+    /// </summary>
+    private const int GroundSearchSteps = 8;
     internal readonly List<RustLightningBolt> bolts = new();
     /// <summary>
     /// Kept the same length as bolts because both lists are appended together. ShowBolts only
@@ -215,6 +217,41 @@
         public Vector3 Position;
         public RustLightningBoltSettings Settings;
         public RustLightningBoltGeneratedData GeneratedData;
+    }
+
+    /// <summary>
+    /// Casts down from rayStart, then from GroundSearchSteps further starts, each one inwardStep
+    /// away from the last. Returns the index of the first start with ground below it, or -1 when
+    /// there is none. groundPoint is the nearest hit, which is the highest surface under that
+    /// start.
+    /// </summary>
+    private static int FindGroundStep(Vector3 rayStart,
+        Vector3 inwardStep, float rayDistance,
+        out Vector3 groundPoint)
+    {
+        groundPoint = rayStart;
+        if (StartOfRound.Instance == null)
+        {
+            return -1;
+        }
+
+        for (int step = 0; step <= GroundSearchSteps; step++)
+        {
+            if (Physics.Raycast(
+                    rayStart + inwardStep * step,
+                    Vector3.down,
+                    out RaycastHit hit,
+                    rayDistance,
+                    StartOfRound.Instance
+                        .collidersAndRoomMaskAndDefault,
+                    QueryTriggerInteraction.Ignore))
+            {
+                groundPoint = hit.point;
+                return step;
+            }
+        }
+
+        return -1;
     }
 
     private async void GenerateLightningAsync(
@@ -332,50 +369,29 @@
             float rayDistance =
                 Mathf.Max(0f, groundSearchHeight) +
                 Mathf.Max(0f, groundSearchDepth);
-            if (StartOfRound.Instance != null)
-            {
-                int groundHitCount = Physics.RaycastNonAlloc(
-                    rayStart,
-                    Vector3.down,
-                    groundHits,
-                    rayDistance,
-                    StartOfRound.Instance
-                        .collidersAndRoomMaskAndDefault,
-                    QueryTriggerInteraction.Ignore);
-                // Raycast hits come back unordered, so the nearest one, which is the highest
-                // surface under the ray start, becomes the foot point.
-                if (groundHitCount > 0)
-                {
-                    int closest = 0;
-                    float closestDistance =
-                        groundHits[0].distance;
-                    for (int hitIndex = 1;
-                         hitIndex < groundHitCount &&
-                         hitIndex < groundHits.Length;
-                         hitIndex++)
-                    {
-                        RaycastHit candidate =
-                            groundHits[hitIndex];
-                        if (candidate.distance <
-                            closestDistance)
-                        {
-                            closest = hitIndex;
-                            closestDistance =
-                                candidate.distance;
-                        }
-                    }
-
-                    desiredFootPoint = groundHits[closest].point;
-                }
-                else
-                {
-                    // When no ground is found, the X and Z positions are kept and the height falls
-                    // back to missingGroundY.
-                    desiredFootPoint.y = missingGroundY;
-                }
+            // Open drops tend to lie outward, so a bolt without ground below its drawn spot is
+            // moved towards the player along its own direction. The last step lands on the minimum
+            // distance.
+            float radiusStep =
+                (radius - positionMinDistance) /
+                GroundSearchSteps;
+            Vector3 inwardStep = new Vector3(
+                -Mathf.Cos(radians),
+                0f,
+                -Mathf.Sin(radians)) * radiusStep;
+            int groundStep = FindGroundStep(rayStart,
+                inwardStep, rayDistance,
+                out Vector3 groundPoint);
+            if (groundStep >= 0)
+            {
+                desiredFootPoint = groundPoint;
+                // Height and width below follow the distance the bolt ends up at.
+                radius -= radiusStep * groundStep;
             }
             else
             {
+                // When no step finds ground, the drawn X and Z positions are kept and the height
+                // falls back to missingGroundY.
                 desiredFootPoint.y = missingGroundY;
             }
 
@@ -393,7 +409,8 @@
                     farWidthMultiplier,
                     normalizedDistance);
             // Drawn from the same generator after the angle jitter and radius. Changing how many
-            // values any bolt draws would shift the layout of every later bolt.
+            // values any bolt draws would shift the layout of every later bolt, so the ground
+            // search above draws none.
             int boltSeed = orbitRng.Next(1, int.MaxValue);
             RustLightningBoltSettings settings = new()
             {
